ClearPlots, Start and SetTick each carry their own copy of the same routine: check for the UI thread, re-post the call if needed, then walk every plot and do one thing to it. Only that one thing differs, and each copy also needs its own delegate type. Please state the shared behaviour once, so that the three methods say only what they do to a plot. Callers must notice nothing: same signatures, still callable from any thread, still returning at once when off the UI thread, with work running in call order.

ClearPlots, Start and SetTick have the same shape. Each asks InvokeRequired, wraps itself in a private delegate type and hands that to BeginInvoke when it is on the wrong thread, and otherwise walks plots.Keys and touches plots[key]. The only real content is one expression per method: Traces.ClearData(), Start(), or setting Settings.Tick. Around that expression sits roughly nine lines of ceremony, written out three times.

The cost is mostly in reading and in later changes. Someone adding another operation over all plots has to copy the branch, declare a matching delegate and pass the arguments in an object array, where the compiler does not check count or types against that delegate. A slip there only shows when the queued call runs. Nothing in the three methods is wrong today, so this is purely about stating the rule once and leaving behaviour alone.

I want one private method, ForEachPlot, that takes an Action<FastLine> and owns both the thread check and the loop. If InvokeRequired is true it posts itself with the action as its single argument; otherwise it runs the action on each plot. The three public methods then become a single call each with a short lambda. DelegateForEachPlot takes the place of DelegateClearPlots, DelegateSetTick and DelegateStart, which have no remaining purpose once their methods stop posting themselves.

A wider alternative is to drop all the private delegate types in favour of the framework's Action family, or to push every marshalled method through a general helper that posts arbitrary work. I am not doing that here. AddData and AddDataDict take a plot ID and act on one plot, so they do not share the loop, and converting them would touch many more methods for a smaller gain. The three methods that are identical apart from one expression are the natural boundary. I also keep a named delegate for the new method instead of posting an Action<Action<FastLine>>, because it matches the declarations beside it.

The place where the thread check sits matters. I could have the public methods keep the check and share only the loop, but that would leave most of the repetition standing. Putting the check inside the helper keeps exactly one hop: a call from a worker thread posts ForEachPlot once, and when that queued call runs on the UI thread InvokeRequired is false and the loop executes directly. So the position in the message queue relative to other posted calls is the same as now, and a ClearPlots followed by a Start from the same thread still run in that order.

Take SetTick(250) from a worker thread with plots 1 and 2 present. Today BeginInvoke receives a DelegateSetTick and an array holding 250, the method returns, and later SetTick(250) runs on the UI thread and sets Settings.Tick to 250 on plot 1 and then plot 2. With the helper, the lambda captures tick as 250, BeginInvoke receives a DelegateForEachPlot and that lambda, the method returns, and later the loop sets 250 on the same two plots in the same order. The parameter is never reassigned after capture, so a second SetTick(500) gets its own closure and cannot disturb the first.

The set of plots touched also has to stay the same. The current code reads plots.Keys only when the queued call runs, not when the caller makes the request, so a plot whose addition was queued earlier is included. The helper walks plots.Values at that same moment, and a Dictionary enumerates its values in the order of its keys, so both the membership and the order hold. With no plots, both forms do nothing. I put the timing in the helper's summary, since it is easy to misread once the loop sits away from the caller.

On the calling side, the program calls SetTick with an entity's tick, and calls ClearPlots and Start with no arguments. All of those keep compiling as they are, because the public signatures do not move.

Some comments need care. The header says each marshalled method re-posts itself, which stops being literally true for these three, so it should speak of re-posting its work. The summary above the delegates promises one type per marshalled method, which also becomes false and should be limited to methods that re-post themselves. The note in Enable that the others follow the same pattern stays right in spirit, but should mention that some do so through ForEachPlot. The remarks that ClearPlots keeps plots, traces and settings, and that SetTick reaches existing plots only, still hold and stay with their methods.

A test worth having would create the control with a live handle on a UI thread, add two plots, call SetTick from another thread and check that both plots carry the value once the message queue has been pumped. A second should add a plot and call SetTick straight after it from a worker, which pins that the loop sees plots present at run time. Calling SetTick on the UI thread should take effect before it returns.

@@ -1,7 +1,7 @@
 /*
  * Hosts a set of FastLine charts keyed by integer plot ID, stacked vertically in one panel, with a
  * shared tool strip for Y zoom, signal adjust, X span and pause. Public methods may be called from
- * any thread: each marshalled one re-posts itself to the UI thread with BeginInvoke and returns at
+ * any thread: each marshalled one re-posts its work to the UI thread with BeginInvoke and returns at
  * once, so the work runs later and in call order. The plots dictionary is the shared state;
  * AddPlot must run before AddPlotTrace, AddData or AddDataDict for that ID, and settings held here
  * (Pause, tool strip and legend visibility, XSpan) are copied into each new plot.
@@ -78,17 +78,16 @@
 
         #region Delegates
         /// <summary>
-        /// One delegate type per marshalled method, used to re-post the call to the UI thread.
+        /// One delegate type per method that re-posts itself, used to queue the call on the UI
+        /// thread.
         /// </summary>
         private delegate void DelegateEnable(bool enable);
         private delegate void DelegateAddPlot(int plotID, FastLine.enStyle style);
         private delegate void DelegateAddPlotTrace(int plotID, int traceID);
         private delegate void DelegateRemovePlot(int id);
         private delegate void DelegateRemovePlots();
-        private delegate void DelegateClearPlots();
-        private delegate void DelegateSetTick(long tick);
+        private delegate void DelegateForEachPlot(Action<FastLine> action);
         private delegate void DelegateSetTimeStamp(long timeStamp);
-        private delegate void DelegateStart();
         private delegate void DelegateAddData(int plotID, int traceID, long timeStamp, int[] data);
         private delegate void DelegateAddDataDict(int plotID, Dictionary<int, RawDataPacket<int>> packets);
         #endregion
@@ -98,7 +97,7 @@
         {
             // Off the UI thread the call is queued with BeginInvoke and this returns without
             // waiting; the queued call then takes the else branch on the UI thread. The other
-            // marshalled methods follow the same pattern.
+            // marshalled methods follow the same pattern, directly or through ForEachPlot.
             if (InvokeRequired)
             {
                 BeginInvoke(new DelegateEnable(Enable), new object[] { enable });
@@ -182,40 +181,33 @@
         }
         public void ClearPlots()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DelegateClearPlots(ClearPlots));
-            }
-            else
-            {
-                // Clears data only; plots, traces and settings stay.
-                foreach (int key in plots.Keys)
-                    plots[key].Traces.ClearData();
-            }
+            // Clears data only; plots, traces and settings stay.
+            ForEachPlot(plot => plot.Traces.ClearData());
         }
         public void Start()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DelegateStart(Start));
-            }
-            else
-            {
-                foreach (int key in plots.Keys)
-                    plots[key].Start();
-            }
+            ForEachPlot(plot => plot.Start());
         }
         public void SetTick(long tick)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DelegateSetTick(SetTick), new object[] { tick });
-            }
-            else
-            {
-                // Applied to existing plots only; plots added later do not receive this tick.
-                foreach (int key in plots.Keys)
-                    plots[key].Settings.Tick = tick;
+            // Applied to existing plots only; plots added later do not receive this tick.
+            ForEachPlot(plot => plot.Settings.Tick = tick);
+        }
+        /// <summary>
+        /// Runs the action on every plot, in dictionary order, on the UI thread. Off the UI thread
+        /// the whole pass is queued as one call, so it covers the plots that exist when it runs,
+        /// not those that existed when it was requested.
+        /// </summary>
+        private void ForEachPlot(Action<FastLine> action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateForEachPlot(ForEachPlot), new object[] { action });
+            }
+            else
+            {
+                foreach (FastLine plot in plots.Values)
+                    action(plot);
             }
         }
         public void SetTimeStamp(long timeStamp)
